On the tax formula screen, the contribuinte and não contribuinte sides of PIS, COFINS, IPI and ICMS Simples hold the same kinds of settings. The only copy command is the button that takes PIS to COFINS, so a user whose two sides match must enter every value twice and can easily miss one. From each of these four não contribuinte groups, the user should be able to right-click and copy that tax's contribuinte values across. Editors that are read-only or disabled must keep their values, and nothing should be copied unless the user asks for it.

The class keeps its editors in parallel pairs. edtContribPisBase has a counterpart edtNcontribPisBase, edtContribCofinsAliq has one on the não contribuinte side, and chkContribIpiIsento sits next to chkNcontribIpiIsento. The screen therefore asks for the same set of facts twice per tax, once for each kind of customer.

The only help with repetition that the declarations offer is btnCopiarDePisParaCofins, which the comment above it calls the only SimpleButton in the class. Judging by its name, it copies across taxes, from PIS to COFINS. No declared control copies across the two customer sides, although that is where the field names show the most direct correspondence. That is the gap I want to close.

An example shows the cost. Suppose edtContribPisBase holds 100 and edtContribPisAliq holds 1.65, while edtNcontribPisBase and edtNcontribPisAliq both hold 0. Today the second pair stays at 0 until the user types 100 and 1.65 again, and then repeats the CST and each check box. With the copy command, one click on the PIS não contribuinte group leaves its editors at 100 and 1.65, and the CST and check boxes follow in the same step.

I considered adding more SimpleButton fields, because btnCopiarDePisParaCofins sets that precedent. A button needs a location and a size, however, and the groups were probably laid out tightly for the editors they already hold. A context menu on the target group needs no space and moves no existing control. It also makes the direction clear: the user right-clicks the side to be filled, and the item reads "Copiar valores do contribuinte". The weakness is that a context menu is harder to discover than a button, which I accept for a shortcut.

I keep the scope to PIS, COFINS, IPI and the ICMS Simples group, where each contribuinte editor I copy has a plain counterpart on the other side. The general ICMS and substitution settings stay out. Their rates are more likely to differ on purpose between the two kinds of customer, so a bulk copy there could do more harm than good.

Each tax gets its own small method next to its fields, with one CopiarValor call per pair. I prefer this to finding pairs by name at run time. The prefixes are not consistent: lkpNcontribPisCst and chkNContribPisDeduzIcms belong to the same side but differ in case, and the enquadramento editors use a suffix instead. Written as field references, a wrong name is a compile error, whereas a name lookup would skip the editor silently.

The order matters for IPI. The Isento box probably drives other editors on the screen, for example by disabling the rate. I copy chkContribIpiIsento first, so that if the não contribuinte side is currently exempt and the contribuinte side is not, any handler has already released the rate before its value arrives. In the opposite case, a handler that disables the rate leaves it disabled, and the copy then respects that state.

CopiarValor returns without acting when the target is disabled or its Properties.ReadOnly is true. The user could not change such an editor by hand, so a shortcut should not change it either. The consequence is that a copy can be partial: if only edtNcontribPisAliq is read-only and holds 0, the base becomes 100 and the rate remains 0. That is the result I want, because the lock takes precedence over convenience.

Assigning EditValue from code may not be enough for a bound editor. A Windows Forms Binding that updates on validation writes to its source when the control is validated, and an editor that never receives focus is not validated at that moment. After the assignment I therefore call WriteValue on every Binding in the target's DataBindings. If an editor has no binding, the loop has nothing to do and the value simply stays in the editor.

The contribuinte side has a similar concern. Right-clicking a group does not necessarily take focus away from the editor where the user has just typed, so the latest number could still be pending. The menu handler calls the form's Validate before copying and stops if validation fails. If the user types 1.65 in edtContribPisAliq and goes straight to the menu, the value is validated first and then copied, and an invalid entry cancels the whole copy.

The menus must be attached after the controls exist, since the fields are null until they are assigned. I attach them in an OnShown override, after the base call, by which time the constructor has run. A form that is displayed as a dialog more than once may go through OnShown again, so AdicionarMenuCopia returns early when the group already has a ContextMenuStrip. The same check preserves a menu that another part of the class may have assigned. I still have to check that no other part of the class overrides OnShown, because two overrides would not compile.

A ContextMenuStrip is not a child control of the group, so disposing the group does not dispose the menu. I tie the two together through the group's Disposed event, which avoids a field per menu. I use MethodInvoker for the copy callback because Windows Forms already supplies it, and the override needs EventArgs, so the file imports System. The comment on the button should also point to the menus, and the header should say that this part now contains the copy commands as well as declarations.

For callers nothing changes. FormPesTributacaoFormula refers to the form through typeof(FormManTributacaoFormula), and the public parameterless constructor is not affected. No field is renamed or removed, and opening the screen alters no value, because the copy methods run only from the menu item's Click handler.

A test should fill the contribuinte side of each tax with distinct values, click the item, and compare every pair, including the DeduzIcms boxes and the enquadramento codes, whose names break the usual pattern. It should also pin down that a read-only target keeps its value, that the contribuinte side is unchanged, and that a bound target has written its new value to the source without receiving focus. Finally, I would check by hand that both CST lookups of a pair offer the same codes, which is probably the case, since a code missing from the target's list would display as empty.

@@ -5,6 +5,9 @@
  * pairs whose names differ mainly by a Contrib or NContrib (also spelled Ncontrib) prefix, so a
  * change to one member of a pair usually has a counterpart to look for. Each field is a reference
  * that stays null until assigned, and every part of the partial class can read and replace it.
+ * This part also holds the commands that copy the Contrib values of PIS, COFINS, IPI and ICMS
+ * Simples to their NContrib counterparts. A new pair of editors for one of these taxes has to be
+ * included in the copy method declared beside its fields.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +20,7 @@
 using Zalneren.Component;
 using Zalneren.Entity;
 using Zalneren.Util;
+using System;
 using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -140,6 +144,22 @@
         private DevExpress.XtraEditors.LabelControl lblNcontribPisBase;
         private DevExpress.XtraEditors.SpinEdit edtContribPisBase;
         private DevExpress.XtraEditors.LabelControl lblContribPisBase;
+
+        /// <summary>
+        /// Copies every PIS setting of the Contrib side to its NContrib counterpart.
+        /// </summary>
+        private void CopiarPisContribParaNContrib()
+        {
+            CopiarValor(lkpContribPisCst, lkpNcontribPisCst);
+            CopiarValor(edtContribPisBase, edtNcontribPisBase);
+            CopiarValor(edtContribPisAliq, edtNcontribPisAliq);
+            CopiarValor(chkContribPisConsidSeguro, chkNcontribPisConsidSeguro);
+            CopiarValor(chkContribPisConsidFrete, chkNcontribPisConsidFrete);
+            CopiarValor(chkContribPisConsidDescNota, chkNcontribPisConsidDescNota);
+            CopiarValor(chkContribPisConsidAcrescimo, chkNcontribPisConsidAcrescimo);
+            CopiarValor(chkContribPisDeduzIcms, chkNContribPisDeduzIcms);
+        }
+
         private DevExpress.XtraEditors.GroupControl grpCofins;
         private DevExpress.XtraEditors.GroupControl grpCofinsNContribuinte;
         private DevExpress.XtraEditors.SpinEdit edtNcontribCofinsBase;
@@ -153,6 +173,22 @@
         private DevExpress.XtraEditors.LabelControl lblContribCofinsBase;
         private DevExpress.XtraEditors.SpinEdit edtContribCofinsAliq;
         private DevExpress.XtraEditors.LabelControl lblContribCofinsAliq;
+
+        /// <summary>
+        /// Copies every COFINS setting of the Contrib side to its NContrib counterpart.
+        /// </summary>
+        private void CopiarCofinsContribParaNContrib()
+        {
+            CopiarValor(lkpContribCofinsCst, lkpNcontribCofinsCst);
+            CopiarValor(edtContribCofinsBase, edtNcontribCofinsBase);
+            CopiarValor(edtContribCofinsAliq, edtNcontribCofinsAliq);
+            CopiarValor(chkContribCofinsConsidSeguro, chkNcontribCofinsConsidSeguro);
+            CopiarValor(chkContribCofinsConsidFrete, chkNcontribCofinsConsidFrete);
+            CopiarValor(chkContribCofinsConsidDescNota, chkNcontribCofinsConsidDescNota);
+            CopiarValor(chkContribCofinsConsidAcrescimo, chkNcontribCofinsConsidAcrescimo);
+            CopiarValor(chkContribCofinsDeduzIcms, chkNContribCofinsDeduzIcms);
+        }
+
         private DevExpress.XtraEditors.LabelControl lblSimplesCofinsCst;
         private DevExpress.XtraEditors.SpinEdit edtContribSubstAliqInterestadual;
         private DevExpress.XtraEditors.LabelControl lblContribSubstAliqInterestadual;
@@ -215,11 +251,29 @@
         private DevExpress.XtraEditors.LabelControl lblContribIpiAliq;
         /// <summary>
         /// The only SimpleButton declared in this class; every other interactive field is an
-        /// editor.
+        /// editor. The commands that copy from the Contrib to the NContrib side are not buttons
+        /// but context menus, created in ConfigurarMenusCopia.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnCopiarDePisParaCofins;
         private CheckEdit chkContribIpiIsento;
         private CheckEdit chkNcontribIpiIsento;
+
+        /// <summary>
+        /// Copies every IPI setting of the Contrib side to its NContrib counterpart. The Isento
+        /// box goes first, so that anything reacting to it has run before the values arrive.
+        /// </summary>
+        private void CopiarIpiContribParaNContrib()
+        {
+            CopiarValor(chkContribIpiIsento, chkNcontribIpiIsento);
+            CopiarValor(lkpContribIpiCst, lkpNcontribIpiCst);
+            CopiarValor(edtContribIpiBaseReducao, edtNcontribIpiBaseReducao);
+            CopiarValor(edtContribIpiAliq, edtNcontribIpiAliq);
+            CopiarValor(chkContribIpiConsidSeguro, chkNcontribIpiConsidSeguro);
+            CopiarValor(chkContribIpiConsidFrete, chkNcontribIpiConsidFrete);
+            CopiarValor(chkContribIpiConsidAcrescimo, chkNcontribIpiConsidAcrescimo);
+            CopiarValor(edtCodigoEnquadramentoLegalIPIContrib, edtCodigoEnquadramentoLegalIPINaoContrib);
+        }
+
         /// <summary>
         /// LookUpEdit lets the user pick a row from the list in its Properties.DataSource.
         /// EditValue then holds that row's ValueMember. A value that is not found in the list
@@ -301,6 +355,16 @@
         private DevExpress.XtraEditors.SpinEdit edtNContribIcmsAliqCred;
         private DevExpress.XtraEditors.LabelControl lblNContribIcmsAliqCred;
         private DevExpress.XtraEditors.LabelControl lblNContribIcmsCsosn;
+
+        /// <summary>
+        /// Copies the ICMS Simples settings of the Contrib side to their NContrib counterparts.
+        /// </summary>
+        private void CopiarIcmsSimplesContribParaNContrib()
+        {
+            CopiarValor(lkpContribIcmsCsosn, lkpNContribIcmsCsosn);
+            CopiarValor(edtContribIcmsAliqCred, edtNContribIcmsAliqCred);
+        }
+
         private ToolTipController toolTipContribTexto;
         /// <summary>
         /// A second XtraTabControl, separate from tabControlTributacaoFormula. Its two page fields
@@ -386,5 +450,64 @@
         /// for chk will miss it.
         /// </summary>
         private CheckEdit ckdIcmsPorDentro;
+
+        /// <summary>
+        /// The copy menus are attached here because every control field is assigned by the time
+        /// the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ConfigurarMenusCopia();
+        }
+
+        /// <summary>
+        /// Gives each NContrib group that mirrors a Contrib group its own copy command.
+        /// </summary>
+        private void ConfigurarMenusCopia()
+        {
+            AdicionarMenuCopia(grpPisNContribuinte, CopiarPisContribParaNContrib);
+            AdicionarMenuCopia(grpCofinsNContribuinte, CopiarCofinsContribParaNContrib);
+            AdicionarMenuCopia(grpIpiNContribuinte, CopiarIpiContribParaNContrib);
+            AdicionarMenuCopia(grpNContribIcmsSimples, CopiarIcmsSimplesContribParaNContrib);
+        }
+
+        /// <summary>
+        /// Attaches the context menu to the group. A group that already has a menu keeps it, so
+        /// showing the form again adds nothing. The menu is disposed together with the group.
+        /// </summary>
+        private void AdicionarMenuCopia(GroupControl grupo, MethodInvoker copiar)
+        {
+            if (grupo.ContextMenuStrip != null)
+                return;
+
+            var item = new ToolStripMenuItem("Copiar valores do contribuinte");
+            item.Click += (sender, e) =>
+            {
+                // Confirma o valor ainda em edição antes de copiar
+                if (Validate())
+                    copiar();
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            grupo.ContextMenuStrip = menu;
+            grupo.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies one editor's value to another. A disabled or read-only target is left as it is.
+        /// The target never receives focus, so its bindings are written explicitly.
+        /// </summary>
+        private static void CopiarValor(BaseEdit origem, BaseEdit destino)
+        {
+            if (!destino.Enabled || destino.Properties.ReadOnly)
+                return;
+
+            destino.EditValue = origem.EditValue;
+
+            foreach (Binding vinculo in destino.DataBindings)
+                vinculo.WriteValue();
+        }
     }
 }
